When the destination sets only Tanka2 and leaves Tanka1 empty, the COMPASS import gives every detail row the Tanka1 price, although the row is tagged with the Tanka2 column's kbn. Each row should carry the price of the column it belongs to.

tankaItemCollection holds only the moto-tei kbn values of the set price columns. Tanka1 is added first, then Tanka2, and a null column is skipped. The inner loop numbers these entries, and MEISAI_TN takes compassMeisai.Tanka1 when the index is 0 and compassMeisai.Tanka2 otherwise. The position of an entry therefore decides which price is read, and that position moves when Tanka1 is null. If Tanka1 is null and Tanka2 has kbn 2, the list is [2] and the only entry has index 0. The row gets MOTO_TEI_KBN 2 with the Tanka1 price, and MEISAI_TN_SHOSU_KETA is then worked out from that wrong value.

The cause is that the list drops the information about which source column each kbn came from. I could try to work out the column from the kbn itself, but the kbn values are settings on the destination and need not match "1" or "2". Comparing against torikomisaki.Tanka1.Value would also go wrong when both columns share the same kbn. So I store that information with the entry: each entry becomes a KeyValuePair whose key is the kbn and whose value says whether the price comes from Tanka1. This needs only System.Collections.Generic, which the file already imports. The Select projection keeps the motoTeiKbn member name, so the detail and tekiyo code that uses tkInfo.motoTeiKbn does not change. The index member is replaced by isTanka1, and MEISAI_TN is chosen from that flag.

The two comments that describe pricing by position become false, so I rewrite them, along with the comment on the list itself. The order of the columns and the empty-list case stay the same. With neither column set, the list is empty and only the final writeMeisaiData runs, as before.

Examples. With Tanka1 = 1 and Tanka2 = 2, the result is the same as today: the first row is priced from Tanka1 and the second from Tanka2. With Tanka1 only, there is one entry flagged true and it uses the Tanka1 price, also unchanged. With Tanka2 only (kbn 2), there is one entry flagged false, so MEISAI_TN is compassMeisai.Tanka2. A test should cover this Tanka2-only destination and check both MEISAI_TN and MEISAI_TN_SHOSU_KETA.

@@ -29,17 +29,19 @@
             meisaiDetailList = new List<UdtDataTorikomiMeisaiDetail>(SEND_MEISAI_COUNT);
             meisaiTekiyoList = new List<UdtDataTorikomiMeisaiTekiyo>(SEND_MEISAI_COUNT);
 
-            // Holds the moto-tei kbn values of the price columns, in the order Tanka1, then
+            // Holds each set price column as its moto-tei kbn value (Key) and whether its price
+            // comes from Tanka1 (Value true) or Tanka2 (Value false), in the order Tanka1, then
             // Tanka2. When neither is set, the list is empty: no detail or tekiyo rows are built,
             // and only the final writeMeisaiData call runs.
-            IList<int> tankaItemCollection = new List<int>();
-            if (torikomisaki.Tanka1 != null) tankaItemCollection.Add(torikomisaki.Tanka1.Value);
-            if (torikomisaki.Tanka2 != null) tankaItemCollection.Add(torikomisaki.Tanka2.Value);
+            IList<KeyValuePair<int, bool>> tankaItemCollection = new List<KeyValuePair<int, bool>>();
+            if (torikomisaki.Tanka1 != null) tankaItemCollection.Add(new KeyValuePair<int, bool>(torikomisaki.Tanka1.Value, true));
+            if (torikomisaki.Tanka2 != null) tankaItemCollection.Add(new KeyValuePair<int, bool>(torikomisaki.Tanka2.Value, false));
 
             foreach (var compassMeisai in compassMeisaiCollection)
             {
-                // Index 0 takes Tanka1, index 1 Tanka2.
-                foreach (var tkInfo in tankaItemCollection.Select((motoTeiKbn, index) => new { motoTeiKbn, index }))
+                // Each entry remembers its source column, so a Tanka2 column set without Tanka1
+                // still takes the Tanka2 price.
+                foreach (var tkInfo in tankaItemCollection.Select(item => new { motoTeiKbn = item.Key, isTanka1 = item.Value }))
                 {
                     // One detail record per pair of COMPASS detail and price column. Two columns
                     // therefore give two records that share MEISAI_NO but differ in MOTO_TEI_KBN.
@@ -54,8 +56,9 @@
                     udtMeisai.MEISAI_NM = FileImportUtility.GetMeishoOrBiko(null, compassMeisai.Meisho, LINE_BYTE_LENGTH_32);
                     udtMeisai.MEISAI_SU = compassMeisai.Suryo;
                     udtMeisai.TANI_NM = compassMeisai.Tani;
-                    // The price is taken by position in tankaItemCollection, not by the kbn value.
-                    udtMeisai.MEISAI_TN = tkInfo.index == 0 ? compassMeisai.Tanka1 : compassMeisai.Tanka2;
+                    // The price is taken from the column the entry came from, not by its position
+                    // in tankaItemCollection or by the kbn value.
+                    udtMeisai.MEISAI_TN = tkInfo.isTanka1 ? compassMeisai.Tanka1 : compassMeisai.Tanka2;
                     udtMeisai.MEISAI_BIKO = FileImportUtility.GetMeishoOrBiko(null, compassMeisai.Biko, LINE_BYTE_LENGTH_BIKO_20);
                     // The quantity, supply, unit-price and list-price ratios all start at 1 and
                     // the kubun fields at 0 or false, because COMPASS data supplies none of them.
